The default output connector and output operand always put the address text into their header, next to the name. A layout cannot ask for anything else: both defaults accept a list of options that is documented as configuring them, yet the address is built regardless of what the list holds. On a one-line element, the address takes room that a long name could use. Let a layout pass the option NoAddress to get either element without its address text. Layouts that do not pass it, or pass no options at all, must get the same elements as today.

The output connector and the output operand each build an internal static text bound to FunctionCharts.Address and add it to the header without any condition. Both methods receive an options list whose parameter comment says it configures the default value, but the code that builds the address never consults it. The cause is simply that an accepted input has no effect at the one spot where a layout might reasonably want a say.

The need follows from the geometry. The header is a single line. The name is positioned from the right and drawn with far alignment, and the address docks with FillFromLeft, so it takes whatever the name leaves over on the left. When an element is narrow or a name is long, the two compete for the same line. A layout that cares only about the name has no way to say so short of redefining the element.

The options list is the natural channel. The layout parser already passes its own options along with the type name when it asks the factory for a base type, so a layout can probably reach this code without a new parameter or a new signature. Adding separate type names for address-free variants would also work, but it would double the two defaults for one small difference, and every later variation would multiply the names again. An option combines with the existing types and leaves their names alone.

I pick NoAddress as the option string and match it exactly, using the list's own Contains. For strings that is an ordinal, case-sensitive comparison, so "noaddress" or "NoAddress " does not count and the address stays. I prefer that to a lenient match, because a loose rule could catch option strings that mean something else. Other defaults probably read their own strings from the same list, and I still have to check that none of them already gives NoAddress another meaning.

The null case matters. Today a null list is harmless where the address is built, since nothing there touches it, and the parser may well hand one over when a layout defines no options. Calling Contains directly would turn that into an exception. The check therefore tests for null first and treats a missing list exactly like an empty one, which means the address is added.

Then there is the question of where the condition lives. The connector's own comment warns that the operand repeats most of its values and that a change meant for both has to be made in both. The two address blocks are identical: same attribute, same name, same display modes, same colours, font, docking, alignment, rectangle and Validate value. If I wrap each in its own condition, the option becomes two rules that can drift apart. Moving the block into one private helper, AddOutAddress, gives the option a single meaning for both elements, and it keeps the address settings in a single place too.

The helper takes the header and the options and returns early when the option is present. Otherwise it builds the static text with the values used today and appends it to the header's InternalObjects. I call it at the same point in each method, after the name has been added, so the order within the header is unchanged when the address is present. The shared comment in the connector then needs a small addition, because for the address text it is no longer true that a change has to be made twice.

Take the connector with a null list, or with an empty one. Under the present lines its header ends up with two objects, the name and then the address. Under the new lines the helper does not return early, so it still has the same two objects with the same values. Now take a list holding only "NoAddress". The present lines still give two objects, because the list is never read there. The new lines give one, the name. The operand behaves the same way: with that option its header has one object fewer than today, and without it nothing differs.

I leave the name's placement as it is when the address is gone. It would be tempting to switch it to a filling dock style, but the name would then follow a different layout rule depending on the option, and in the operand it would also have to share the header with the arrow shapes. With PositionFromRight and far alignment the name stays on the side of the connecting point in both cases, and dropping the address already frees the rest of the line. How much of that room a long name actually takes up is decided by the layout code and is worth checking on screen.

Two comments in the connector would otherwise become misleading. One says the list capacity matches the two header objects added below; with the option only one is added. The capacity of 2 can stay, since it is only an initial size and one unused slot costs nothing, but the comment has to say so. The other describes the address filling the rest of the line, which now holds only when the address is there. The documentation of both methods should also name the option, because a layout author has no other hint that it exists.

One thing to verify elsewhere is whether any code looks up the header object named "Address" on these elements and assumes it is found. Such code would probably have to cope with other element types that lack it anyway, and no existing layout meets the case unless it passes the new option.

A test should pin down both elements with a null list, an empty list, an unrelated option, "NoAddress" alone and "NoAddress" among others. In the first three cases the object named "Address" must be the last entry in the header and carry Validate false and FillFromLeft. In the last two it must be absent while the picker for the name remains. A case with "noaddress" would fix the exact match, so that nobody loosens it by accident.

@@ -472,11 +472,13 @@
 			/// </summary>
 			/// <param name="options">List of string parameter for configuring the default value.</param>
 			/// <returns>default WEElementData of the Outconnector</returns>
+			/// <remarks>The option "NoAddress" leaves the address text out of the header.</remarks>
 			public static WEElementData GetOutConnector(IList<string> options)
 			{
 				// Output connector default: a one-line element with only a header, connected on
 				// its right side and routed through the left margin. GetOutOperand repeats most of
-				// these values, so a change meant for both must be made in both.
+				// these values, so a change meant for both must be made in both. Only the address
+				// text is shared, see AddOutAddress.
 				WEElementData data = new WEElementData();
 				data.ServiceName = "";
 				// Height is 1 in both Size and MinSize, and only horizontal resizing is allowed
@@ -533,7 +535,7 @@
 				data.Header.NormalColor = CfcGlobals.BlockColor;
 				data.Header.SelColor = CfcGlobals.BlockColor;
 				// The capacity matches the two header objects added below, the name and the
-				// address.
+				// address; with the NoAddress option only the name is added.
 				data.Header.InternalObjects = new List<WEElementInternalData>(2);
 				WEElementInternalData InternalData;
 
@@ -551,8 +553,8 @@
 				InternalData.FontSize = 8;
 				InternalData.MinFontSize = 4;
 				// The name is placed first from the right and drawn right-aligned. The address
-				// below fills the rest of the line from the left, so the name stays on the side of
-				// the right-hand connecting point.
+				// below, unless left out, fills the rest of the line from the left, so the name
+				// stays on the side of the right-hand connecting point.
 				InternalData.DockStyle = DockStyle.PositionFromRight;
 				InternalData.Format = new StringFormat();
 				InternalData.Format.Alignment = StringAlignment.Far;
@@ -568,23 +570,7 @@
 
 
 				//header - address
-				InternalData = new WEElementInternalData(InternalType.StaticText);
-				InternalData.Attribute = "FunctionCharts.Address";
-				InternalData.Name = "Address";
-				InternalData.DisplayModeOffline = WEElement.DisplayModes.Normal | WEElement.DisplayModes.Connected | WEElement.DisplayModes.ConnectedInvalid;
-				InternalData.DisplayModeOnline = InternalData.DisplayModeOffline;
-				InternalData.BackColor = Color.Transparent;
-				InternalData.ForeColor = CommonGlobals.OperandPartitionTextColor;
-				InternalData.FontName = CfcGlobals.FontNameStdParaAttribute;
-				InternalData.FontSize = 8;
-				InternalData.MinFontSize = 4;
-				InternalData.DockStyle = DockStyle.FillFromLeft;
-				InternalData.Format = new StringFormat();
-				InternalData.Format.Alignment = StringAlignment.Near;
-				InternalData.Rect = new RectangleF(-1, 0, -1, 1);
-				InternalData.Validate = false; //by default always "false"
-											   //add data to header
-				data.Header.InternalObjects.Add(InternalData);
+				AddOutAddress(data.Header, options);
 
 
 				//set data for childarea
@@ -610,6 +596,7 @@
 			/// </summary>
 			/// <param name="options">List of string parameter for configuring the default value.</param>
 			/// <returns>default WEElementData of the Outoperand</returns>
+			/// <remarks>The option "NoAddress" leaves the address text out of the header.</remarks>
 			public static WEElementFactory.WEElementData GetOutOperand(IList<string> options)
 			{
 				// Output operand default: the same as the output connector except for a minimum
@@ -720,23 +707,7 @@
 				data.Header.InternalObjects.Add(InternalData);
 
 				//header - address
-				InternalData = new WEElementInternalData(InternalType.StaticText);
-				InternalData.Attribute = "FunctionCharts.Address";
-				InternalData.Name = "Address";
-				InternalData.DisplayModeOffline = WEElement.DisplayModes.Normal | WEElement.DisplayModes.Connected | WEElement.DisplayModes.ConnectedInvalid;
-				InternalData.DisplayModeOnline = InternalData.DisplayModeOffline;
-				InternalData.BackColor = Color.Transparent;
-				InternalData.ForeColor = CommonGlobals.OperandPartitionTextColor;
-				InternalData.FontName = CfcGlobals.FontNameStdParaAttribute;
-				InternalData.FontSize = 8;
-				InternalData.MinFontSize = 4;
-				InternalData.DockStyle = DockStyle.FillFromLeft;
-				InternalData.Format = new StringFormat();
-				InternalData.Format.Alignment = StringAlignment.Near;
-				InternalData.Rect = new RectangleF(-1, 0, -1, 1);
-				InternalData.Validate = false; //by default always "false"
-											   //add data to header
-				data.Header.InternalObjects.Add(InternalData);
+				AddOutAddress(data.Header, options);
 
 
 				//set data for childarea
@@ -852,6 +823,44 @@
 
 				//return data
 				return data;
+			}
+
+			/// <summary>
+			///     Option for output connector and operand: no address text in the header
+			/// </summary>
+			private const string NoAddressOption = "NoAddress";
+
+			/// <summary>
+			///     This method adds the address text of an output connector or operand to its header,
+			///     unless the options ask to leave it out.
+			/// </summary>
+			/// <param name="header">Header which takes the address text.</param>
+			/// <param name="options">List of string parameter for configuring the default value, may be null.</param>
+			private static void AddOutAddress(WEElementHeaderData header, IList<string> options)
+			{
+				// The match is exact and case-sensitive, like the type names in GetDescription.
+				if (options != null && options.Contains(NoAddressOption))
+				{
+					return;
+				}
+
+				WEElementInternalData InternalData = new WEElementInternalData(InternalType.StaticText);
+				InternalData.Attribute = "FunctionCharts.Address";
+				InternalData.Name = "Address";
+				InternalData.DisplayModeOffline = WEElement.DisplayModes.Normal | WEElement.DisplayModes.Connected | WEElement.DisplayModes.ConnectedInvalid;
+				InternalData.DisplayModeOnline = InternalData.DisplayModeOffline;
+				InternalData.BackColor = Color.Transparent;
+				InternalData.ForeColor = CommonGlobals.OperandPartitionTextColor;
+				InternalData.FontName = CfcGlobals.FontNameStdParaAttribute;
+				InternalData.FontSize = 8;
+				InternalData.MinFontSize = 4;
+				InternalData.DockStyle = DockStyle.FillFromLeft;
+				InternalData.Format = new StringFormat();
+				InternalData.Format.Alignment = StringAlignment.Near;
+				InternalData.Rect = new RectangleF(-1, 0, -1, 1);
+				InternalData.Validate = false; //by default always "false"
+				//add data to header
+				header.InternalObjects.Add(InternalData);
 			}
 			#endregion
 			/// <summary>
